World turns in rotation mode look and feel rough. Each frame the turn advances by a slice based on that frame's length, so it usually goes past the requested 90 degrees and then jerks back in one step at the end. The pivot is re-read from the player every frame, even though the player can still be moving during a turn. A direction released while a turn is running is silently lost. Turns should ease in and out by default, with an inspector option to turn easing off. They should never pass the target, keep one pivot for the whole turn, and start a direction released mid-turn right after the current one.

Today a direction release in rotation mode starts SlerpyWorldRotate. That coroutine sets an end time of Time.time plus rotationAnimationLength. Until the end time is reached, every frame it calls FindObjectsOfType, filters the root objects through shouldBeRotated and turns each one by angle times Time.deltaTime over rotationAnimationLength around transform.position. It adds the same slice to degreesRotated. After the loop it applies angle minus degreesRotated through rotateWorld and clears rotating.

The root of the roughness is the overshoot. The loop test only checks the time before a step, and the step size comes from the frame length. The last step in the loop therefore nearly always carries the total past the target. The file's own comment gives the numbers: 90 degrees over 1 s with 0.3 s frames takes four steps of 27, 108 in all, and then applies -18. On screen the world swings 18 degrees too far and snaps back in one frame. That is the worst possible moment for a correction, because the player has just watched the turn settle.

The second weakness is the pivot. The coroutine reads transform.position on every frame of the turn. The comment in Update says the CharacterController move still runs during an animated turn, and moveDirection keeps whatever it held when rotation mode was entered. So the player can drift during a turn, and each later slice then turns around a slightly different point. A turn that should be a clean rotation about one point becomes a smeared one. The set of objects is also collected again every frame. An object that appears halfway through gets only part of the turn plus the correction, which leaves it in an orientation that matches nothing.

The third weakness is input. The switch over pollKeys only runs when isInRotationMode is true and rotating is false. A release during a turn is never read. GetButtonUp is true for only one frame, so the press is simply gone. Someone who taps Up twice quickly gets one turn.

For the animation I keep the incremental RotateAround approach but change what each step aims for. On each frame I compute a target angle from the elapsed fraction of rotationAnimationLength, passed through an easing function. I then turn by the difference between that target and what has already been applied. The fraction is clamped to 0..1, and SmoothStep is monotonic on that range, so the target always lies between 0 and angle. It never passes it, for negative angles too. After the loop, the last step applies angle minus degreesRotated. That is a small remainder in the direction of the turn rather than a backward correction. With the same 90 degrees, 1 s and 0.3 s frames and easing off, the frames sit at elapsed times 0, 0.3, 0.6 and 0.9, giving targets of 0, 27, 54 and 81. The loop exits at 1.2 and the last step adds 9. With easing on, the targets are SmoothStep values: 0, 19.44, 58.32 and 87.48, then a final 2.52. In both cases the total is 90 and there is no reversal.

I consider a different design: storing each object's pose at the start and setting it absolutely every frame from a single quaternion. That would also remove the tiny float drift of repeated RotateAround calls. But it would overwrite any motion other scripts or physics give those objects during the turn, pinning them to their starting pose for a second. The incremental form leaves such motion alone and only adds rotation on top, just as the current code does. I think that matters more than drift at the level of float error.

Pivot and object set are captured once at the start of the coroutine. The pivot is a copy of transform.position, and the object list comes from a helper that holds the same root-and-shouldBeRotated filter rotateWorld already uses. rotateWorld then routes through the same helper and a small turning routine. It keeps its public signature and its effect: every root that shouldBeRotated accepts is turned around the player's current position by the given angle. Because the list lives for the whole turn, an object can be destroyed while it still holds a reference to it. The turning routine therefore skips entries that compare equal to null, which works through Unity's overloaded equality for destroyed objects. The old per-frame FindObjectsOfType call never had this problem. Objects spawned during a turn are now not turned at all. That is at least a consistent answer, unlike the partial turn they get today.

Easing is a public bool that defaults to true, so the inspector exposes it and existing scenes pick up the eased feel. Turning it off gives the same linear rate as today, minus the overshoot. The easing helper clamps its input itself, so it never depends on the loop condition for its bounds.

For input I keep one pending turn. While rotation mode is on and a turn is running, Update now calls pollKeys. Any direction it returns, other than Rotate.None, replaces the pending one, so the latest release wins. When no turn is running, Update polls the keys as before. If a pending turn exists, that turn starts and the fresh release becomes the new pending one, so a release on that same frame is not lost either. Otherwise the fresh release starts directly. StartCoroutine runs SlerpyWorldRotate up to its first yield at once, so rotating is already true when Update goes on. The move branch of the existing if/else therefore behaves exactly as it does now: it runs outside rotation mode and during a turn.

The switch that maps a Rotate value to an axis and angle moves into its own method so both paths share it. Its cases stay exactly as they are: transform.right for pitch with plus or minus 90, and transform.forward for roll. The axis is read when the turn starts, not when the key was released. For a queued turn that is what I want, because the player's own axes do not change during a world turn.

Toggling rotation mode clears the pending turn in both directions. Leaving the mode should not leave a turn waiting that would fire on the next entry. Entering should start clean. A turn already running when the mode is left still finishes, just as it does now.

Edge cases I check. If rotationAnimationLength is 0 or negative, the loop condition is false at once, so the full angle is applied in one step, the same result as the current code. There is also no division by zero, because the division only happens inside the loop. On the very first frame the elapsed time is 0, so the first step is a 0 degree turn. That is harmless and means the motion starts on the next frame rather than jumping by a full frame's worth straight away. A root that gets reparented during a turn would still be turned along with its new parent. That seems rare enough to leave alone.

A test should pin down that after a turn of 90 degrees the total applied angle is exactly 90, and that the cumulative angle never exceeds 90 at any frame, with easing on and off. It should also check that a world object at a known offset ends where a single RotateAround of 90 about the starting pivot would put it, even if the player moved during the turn. For input, two quick releases of Up should produce two consecutive pitch turns. Three releases during one turn should produce only the last as the follow-up, and toggling the mode should discard a pending turn.

The header comment and the comment above the turn logic in Update describe the old behaviour: blocking and the per-frame pivot. They need to be rewritten to match. The comment explaining the final correction goes away with the correction itself.

@@ -3,10 +3,13 @@
  * button. In rotation mode it turns the world instead of the player: a released direction button
  * starts a coroutine that rotates every root object except the player, main camera and the
  * player's children around the player's position. The turn is spread over rotationAnimationLength
- * seconds. The rotating flag blocks new turns until the current one ends.
+ * seconds, eased in and out when easeRotation is set, and never passes the requested angle. The
+ * pivot and the objects to turn are fixed when the turn begins. The rotating flag blocks new turns
+ * until the current one ends; a direction released meanwhile waits and starts right after it.
  */
 using UnityEngine;
 using System.Collections; 
+using System.Collections.Generic;
 
 public class PlayerControllerHax : MonoBehaviour
 {
@@ -22,7 +25,11 @@
     public bool InvertYAxis = false;
 
     public float rotationAnimationLength = 1f;
+    // Eases each turn in and out instead of turning at a constant rate.
+    public bool easeRotation = true;
     private bool rotating = false;
+    // A direction released during a running turn, started once that turn ends.
+    private Rotate queuedTurn = Rotate.None;
 
     void Update()
     {
@@ -42,6 +49,8 @@
         if (Input.GetButtonUp("GravityRotate"))
         {
             isInRotationMode = !isInRotationMode;
+            // A turn waiting from before the toggle is dropped either way.
+            queuedTurn = Rotate.None;
             if (isInRotationMode)
             {
                 // Translate works in local space by default, so the lift follows the player's
@@ -56,27 +65,28 @@
             }
         }
 
-        // A new turn starts only when none is running. The CharacterController move below runs
-        // outside rotation mode and also during an animated turn, but not while idle in rotation
-        // mode.
+        // A new turn starts only when none is running; a direction released during a turn is
+        // kept, the latest one winning, and starts as soon as that turn ends. The
+        // CharacterController move below runs outside rotation mode and also during an animated
+        // turn, but not while idle in rotation mode.
+        if (isInRotationMode && rotating)
+        {
+            Rotate released = pollKeys();
+            if (released != Rotate.None)
+                queuedTurn = released;
+        }
+
         if(isInRotationMode && !rotating)
         {
-            switch (pollKeys())
-            {
-                case Rotate.PitchUp:
-                    StartCoroutine(SlerpyWorldRotate(transform.right, 90));
-                    break;
-                case Rotate.PitchDown:
-                    StartCoroutine(SlerpyWorldRotate(transform.right, -90));
-                    break;
-                case Rotate.RollLeft:
-                    StartCoroutine(SlerpyWorldRotate(transform.forward, 90));
-                    break;
-                case Rotate.RollRight:
-                    StartCoroutine(SlerpyWorldRotate(transform.forward, -90));
-                    break;
-                case Rotate.None:
-                    break;
+            Rotate released = pollKeys();
+            if (queuedTurn != Rotate.None)
+            {
+                startTurn(queuedTurn);
+                queuedTurn = released;
+            }
+            else
+            {
+                startTurn(released);
             }
         }
         else
@@ -88,6 +98,29 @@
         }
     }
 
+    // Starts the world turn for one direction around the player's current axes; Rotate.None
+    // starts nothing.
+    private void startTurn(Rotate turn)
+    {
+        switch (turn)
+        {
+            case Rotate.PitchUp:
+                StartCoroutine(SlerpyWorldRotate(transform.right, 90));
+                break;
+            case Rotate.PitchDown:
+                StartCoroutine(SlerpyWorldRotate(transform.right, -90));
+                break;
+            case Rotate.RollLeft:
+                StartCoroutine(SlerpyWorldRotate(transform.forward, 90));
+                break;
+            case Rotate.RollRight:
+                StartCoroutine(SlerpyWorldRotate(transform.forward, -90));
+                break;
+            case Rotate.None:
+                break;
+        }
+    }
+
     private Rotate pollKeys()
     {
         // The first released button wins, in the order Up, Down, Left, Right; InvertYAxis swaps
@@ -118,11 +151,30 @@
     {
         // Only root objects are turned, so children follow their parents and are not rotated
         // twice; the pivot is the player's position.
-        GameObject[] gos = (GameObject[])FindObjectsOfType(typeof(GameObject));
-        foreach (GameObject go in gos)
-        {
-            if(go.transform.parent == null && shouldBeRotated(go))
-                go.transform.RotateAround(transform.position, axis, angle);
+        turnRoots(collectRotatableRoots(), transform.position, axis, angle);
+    }
+
+    // Every root object a world turn moves: children follow their parents, and shouldBeRotated
+    // leaves out the player, the main camera and the player's children.
+    private List<GameObject> collectRotatableRoots()
+    {
+        List<GameObject> roots = new List<GameObject>();
+        foreach (GameObject go in (GameObject[])FindObjectsOfType(typeof(GameObject)))
+        {
+            if (go.transform.parent == null && shouldBeRotated(go))
+                roots.Add(go);
+        }
+        return roots;
+    }
+
+    // Turns the given roots by angle degrees around axis through pivot, skipping any that were
+    // destroyed since they were collected.
+    private static void turnRoots(List<GameObject> roots, Vector3 pivot, Vector3 axis, float angle)
+    {
+        foreach (GameObject go in roots)
+        {
+            if (go != null)
+                go.transform.RotateAround(pivot, axis, angle);
         }
     }
 
@@ -139,26 +191,34 @@
     private IEnumerator SlerpyWorldRotate(Vector3 axis, float angle)
     {
         rotating = true;
-        // The rotating flag set above stays true until the final correction, which keeps Update
-        // from starting another turn.
-        float endTime = Time.time + rotationAnimationLength;
-        double degreesRotated = 0;
-        while (Time.time < endTime)
-        {
-            foreach (GameObject go in (GameObject[])FindObjectsOfType(typeof(GameObject)))
-            {
-                if (go.transform.parent == null && shouldBeRotated(go))
-                    go.transform.RotateAround(transform.position, axis, angle * Time.deltaTime / rotationAnimationLength);
-            }
-            degreesRotated += angle * Time.deltaTime / rotationAnimationLength;
+        // The rotating flag set above stays true until the last step, which keeps Update from
+        // starting another turn.
+        // The pivot and the objects to turn are fixed when the turn begins, so a player drifting
+        // during the turn does not bend its path.
+        Vector3 pivot = transform.position;
+        List<GameObject> roots = collectRotatableRoots();
+        float startTime = Time.time;
+        float degreesRotated = 0f;
+        while (Time.time - startTime < rotationAnimationLength)
+        {
+            float target = angle * easeProgress((Time.time - startTime) / rotationAnimationLength);
+            turnRoots(roots, pivot, axis, target - degreesRotated);
+            degreesRotated = target;
             // Yielding resumes the loop on the next frame.
             yield return 0;
         }
-        // The remainder makes the total exactly angle; for example 90 degrees over 1 s with 0.3 s
-        // frames takes four steps of 27, adding 108, so -18 is applied.
-        double degreesRemaining = angle - degreesRotated;
-        rotateWorld(axis, (float)degreesRemaining);
+        // Each step only reaches the eased target, which never passes angle, so the last step is
+        // the small rest; for example 90 degrees over 1 s with 0.3 s frames and no easing reaches
+        // 0, 27, 54 and 81, and then adds the remaining 9.
+        turnRoots(roots, pivot, axis, angle - degreesRotated);
         rotating = false;
+    }
+
+    // Maps the elapsed fraction of a turn to the fraction of its angle, clamped to 0..1.
+    private float easeProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        return easeRotation ? Mathf.SmoothStep(0f, 1f, progress) : progress;
     }
 
     private static float ClampAngle(float angle, float min, float max)
